The H3300 report constants define cell names and column names separately, and nothing in the code says which column belongs to which cell. Code that holds a cell name has to restate that pairing itself, and guessing it from the name goes wrong for some cells. Please make the column name obtainable from a cell name, with a clear result for cells that have no column.

CellNames and ColumnNames are two sets of string constants, and the only link between them is that a cell and its column share a member name, as with JuchuZansu. That link exists for the programmer reading the source, not for running code. A string such as "Juchusu" held in a variable cannot be turned into its column name through anything these classes offer. The fact that Key1Caption and the Key1 and Key2 families have no column is likewise stated only in a comment.

The tempting shortcut is to put "Col" in front of the cell name. That works for the count items, where "Juchusu" becomes "ColJuchusu", but it fails for Zei, whose column is "ColSyohizei". The shortcut yields "ColZei", which is not the name of that column, and the compiler has no way to object. I therefore want the pairing written out once, next to the column names, as a static method FromCellName on ColumnNames.

I prefer a switch over the constants to a prefix rule with a list of exceptions. With a prefix rule, an irregular cell missing from the exceptions would silently get a wrong name. With the switch, a forgotten cell falls to the default and gives null, which is easier to notice. Each case refers to a constant on both sides, so no column string is repeated and a later change to a value carries through. A dictionary would give the same answers, but it adds a static field for a small fixed set. Reflection over the member names would hide the pairing again.

For cells without a column I return null instead of throwing. Key1 is a legitimate cell name, and code walking over all cells should be able to skip it with a simple check. The cost is that a misspelled name also gives null, as does a null argument, because both reach the default. Matching is case-sensitive, as a C# switch on strings always is. The comment above Key1Caption should mention the null result, since that is where a reader learns that those cells have no column. The constants themselves keep their names and values, so code that uses them directly is unaffected.

Today there is no call that takes "Zei" and answers with a column. With the method, "Zei" gives "ColSyohizei", "Juchusu" gives "ColJuchusu" and "Key1" gives null. A test should pin down those three results, and it should also check that every cell with a column returns the ColumnNames constant of the same member name. That last check matters most, because a crossed pair such as JuchuZandaka and JuchuZansu would still compile. Anyone adding a cell with a column later also has to add a case here, and such a test only helps if its list of cells is extended too.

@@ -12,7 +12,8 @@
     internal static class CellNames
     {
         /// <summary>
-        /// Key1Caption and the Key1 and Key2 families have no column counterpart in ColumnNames.
+        /// Key1Caption and the Key1 and Key2 families have no column counterpart in ColumnNames,
+        /// so ColumnNames.FromCellName returns null for them.
         /// </summary>
         public const string Key1Caption = "Key1Caption";
         public const string Key1 = "Key1";
@@ -87,6 +88,39 @@
         public const string Juchusu = "ColJuchusu";
         public const string Syukasu = "ColSyukasu";
         public const string JuchuZansu = "ColJuchuZansu";
+
+        /// <summary>
+        /// Returns the column name for a cell name from CellNames, or null when the cell has no
+        /// column. Adding "Col" to the cell name is not enough: Zei, for one, is "ColSyohizei".
+        /// </summary>
+        public static string FromCellName(string cellName)
+        {
+            switch (cellName)
+            {
+                case CellNames.Key3: return Key3;
+
+                case CellNames.JuchuKingaku: return JuchuKingaku;
+                case CellNames.JuchuZandaka: return JuchuZandaka;
+                case CellNames.Zei: return Zei;
+                case CellNames.Genka: return Genka;
+                case CellNames.Ararieki: return Ararieki;
+                case CellNames.Ritsu: return Ritsu;
+
+                case CellNames.SKomoku1: return SKomoku1;
+                case CellNames.SKomoku2: return SKomoku2;
+                case CellNames.SKomoku3: return SKomoku3;
+
+                case CellNames.UKomoku1: return UKomoku1;
+                case CellNames.UKomoku2: return UKomoku2;
+                case CellNames.UKomoku3: return UKomoku3;
+
+                case CellNames.Juchusu: return Juchusu;
+                case CellNames.Syukasu: return Syukasu;
+                case CellNames.JuchuZansu: return JuchuZansu;
+
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
